The server always listens on port 777. The port is a private field with no way to change it, and the failure message repeats the number as literal text. Anyone who needs another port must edit the class, for example when 777 is taken or when two instances run on one machine. That includes tests, which cannot run the server on a free port.

Callers should be able to pick the port when they create the server and read back the port it is using. An invalid port should fail straight away. Creating a server the way it is done today must still listen on 777 and show the same message on failure.

The port lives in `_port`, initialised to 777 with no other assignment. It is passed to the `IPEndPoint` in `SetupServerSocket`. The catch block in that method shows a message with "777" typed into the string. The field's own summary admits the duplication and tells the reader to change both together. The header comment also states port 777 as a fixed fact. So the only way to move the server today is to edit two literals, and nothing outside the class can learn which port it uses.

I want a second constructor that takes the port. I also want a read-only property that returns the port in use. The parameterless constructor stays as it is, and the field keeps 777 as its initial value, so existing `new Server()` calls behave exactly as before. I prefer the constructor to a settable property. Changing the port after `Start` would mean nothing, because `_serverSocket` is already bound by then. A constructor argument makes the port fixed for the object's lifetime, which matches how the socket is used.

The range is checked in the constructor against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. If I left this to the `IPEndPoint` constructor in `SetupServerSocket`, the exception would land in the bare catch there. The user would only see the generic "server mode not active" box, with no hint that the argument itself was wrong. Throwing `ArgumentOutOfRangeException` at construction puts the failure at the call that caused it.

Port 0 is within the range and is worth keeping. On `Bind` it makes the operating system choose a free port, which is exactly what a test wants. The problem is that `_port` would still hold 0 while the socket listens somewhere else. So after `Bind` succeeds I read the real port from `_serverSocket.LocalEndPoint` and store it in `_port`. For any non-zero port this stores the same value again, so nothing changes for the default case. The property then reports the real listening port once `Start` has returned.

The message in the catch block is built from `_port` instead of the literal. For the default server the text stays exactly "Ошибка прослушивания 777 порта. Режим сервера не активен.", so no user-visible wording changes. If binding fails, `_port` has not been overwritten yet, because the overwrite comes after `Bind`. The message therefore shows the port that was asked for. I also rewrite the field summary, which would otherwise still tell readers to keep two literals in sync. The header comment changes too, so it says 777 is only the default.

Two examples. Under the present lines, `new Server()` followed by `Start()` binds 0.0.0.0:777, and on failure the box names 777. Under the new lines the result is identical, and the new property returns 777 both before and after `Start`. With `new Server(7777)`, the server binds 7777, the property returns 7777, and a failed bind shows "Ошибка прослушивания 7777 порта…". `new Server(70000)` throws before any socket exists. `new Server(0)` returns 0 from the property until `Start` succeeds, and after that it returns whatever port the system gave out, say 51234.

Nothing else in the class depends on the port. `AcceptConnections`, `ProcessConnection` and the message exchange are untouched, and the protocol between client and server does not change. The property is read from whatever thread calls it. `_port` is an int written once during `Start`, before the accept thread begins, so no lock is needed. Clients probably still connect to 777 from their own code. They keep working as long as the default constructor is used, which is the only form that exists today.

A test should cover four things. First, the default instance reports 777. Second, the constructor rejects -1 and 65536 with `ArgumentOutOfRangeException`. Third, a server built with port 0 reports a non-zero port after `Start`, and a TCP client can connect to it and get its Test message echoed back. Fourth, when two instances are given the same explicit port, only the second fails to bind, and the failure message names that port.

@@ -1,5 +1,6 @@
 /*
- * Runs a TCP listener on port 777 on all interfaces. One background thread accepts connections and
+ * Runs a TCP listener on all interfaces, on port 777 unless the constructor is given another port.
+ * One background thread accepts connections and
  * starts a background thread for each, and every connection handles a single exchange. The client
  * first sends a NETMessage. A Test message is echoed back. A DataTransfer message is answered with
  * WaitData, after which the server collects the announced number of bytes as AllData and hands
@@ -20,7 +21,8 @@
     class Server
     {
         /// <summary>
-        /// Fixed port. The error text in SetupServerSocket names it too, so change both together.
+        /// Port to listen on, 777 unless another one is passed to the constructor. After a
+        /// successful bind it holds the port actually in use, which matters when 0 was requested.
         /// </summary>
         private int _port = 777;
         private Socket _serverSocket;
@@ -48,6 +50,25 @@
 
         }
 
+        /// <summary>
+        /// Listens on the given port instead of 777. Port 0 lets the system pick a free one, which
+        /// Port reports after Start. An out-of-range port fails here rather than inside Start.
+        /// </summary>
+        public Server(int port)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port");
+            _port = port;
+        }
+
+        /// <summary>
+        /// The port the server listens on, or will listen on once started.
+        /// </summary>
+        public int Port
+        {
+            get { return _port; }
+        }
+
         public void Start()
         {
             if (SetupServerSocket())
@@ -81,6 +102,8 @@
                 var ServerEndpoint = new IPEndPoint(IPAddress.Any, _port);
                 _serverSocket = new Socket(ServerEndpoint.Address.AddressFamily, SocketType.Stream, ProtocolType.Tcp );
                 _serverSocket.Bind(ServerEndpoint);
+                // With port 0 the system chooses the port, so keep the one really bound.
+                _port = ((IPEndPoint)_serverSocket.LocalEndPoint).Port;
                 // The enum member is cast to int and used as the listen backlog, which makes the
                 // backlog a very large number.
                 _serverSocket.Listen((int)SocketOptionName.MaxConnections);
@@ -88,7 +111,7 @@
             }
             catch
             {
-                MessageBox.Show("Ошибка прослушивания 777 порта. Режим сервера не активен.");
+                MessageBox.Show("Ошибка прослушивания " + _port + " порта. Режим сервера не активен.");
                 return false;
             }
         }
